In the tabbed list of programs, an item whose policy-or-account field and program name are both blank gets a tab with nothing readable on it. Several such items side by side look identical, so users cannot tell which one they are on. Give these tabs a readable Hebrew title that includes the tab's position, counted from one. Titles of tabs with any text should stay exactly as they are.

When the tabs are built, each page's Text is set to the item's S_MisparPolisaOrHeshbon, a space, and the S_Name of its MezahehProgram. Nothing checks whether either part holds anything. If both are empty, the result is a single space, which is a valid string but an invisible title. An item that has just been added and not yet filled in is probably the most common way to get there, though that depends on the defaults the data class gives a new item. Two such items produce two tabs that look the same.

The position is the one thing that is always available and always differs between tabs, so I use it as the fallback: the Hebrew word for program followed by index + 1. I considered a fixed text such as "new program", but it would leave two blank items just as indistinguishable as before, and it would be wrong for an old item whose fields happen to be empty. Numbering every tab would also work, but it changes titles that already read well. I therefore keep the present composition and step in only when it yields no visible text.

Two examples show the difference. With "12345" and "Alpha" at index 0, the title today is "12345 Alpha", and it remains so. With both fields empty at index 2, the title today is one space; it becomes "תוכנית 3". A null field behaves like an empty one, because C# string concatenation treats null as empty. Fields made up only of spaces also count as blank, since I trim before testing the length. The trimmed value is used only for that test: an item with a name but no policy number keeps its leading space, as now, because tidying half-filled titles is a separate matter.

The composition moves into a small private method that takes the index, since it needs both the item and its position. The loop already uses the same index for the page and for _data, so the number shown matches the place of the tab. The number is not an identity, however: after an item is removed and the tabs are rebuilt, a blank item further along takes a lower number. That is acceptable, because it describes where the tab stands now and is never stored. Any message that quotes a tab's Text probably becomes clearer as well, which is worth a quick check on screen.

The control's public surface does not change, so T_BH_OneFamily_ForZvirotPizuiim_Kelet_Control, which holds an instance of it, needs no adjustment. A test should pin down four cases: both fields filled, only one filled, both empty or null, and both holding only spaces. It should include two blank items in one list, to confirm that their titles differ and that counting starts at one.

@@ -212,9 +212,9 @@
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneProgram_ForZvirotPizuiim_Kelet_Control), _data.Count);
                 for (int index = 0; index < _data.Count; ++index)
                 {
-                    // Each tab title is the item's policy-or-account field and its program name,
-                    // joined by a space.
-                    bH_TabControlList1.TabPages[index].Text = _data[index].General.S_MisparPolisaOrHeshbon + " " + _data[index].General.MezahehProgram.S_Name;    
+                    // Each tab title comes from the item's own fields, or from its position when
+                    // those fields are blank.
+                    bH_TabControlList1.TabPages[index].Text = GetTabTitle(index);
                 }
                 // Clamps the old index into the new range. For example, tab 3 with 2 tabs left
                 // gives Min(3,1)=1. With no tabs, Min(3,-1)=-1 and Max(0,-1)=0.
@@ -224,6 +224,28 @@
             {
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Builds the title of one tab: the item's policy-or-account field and its program name,
+        /// joined by a space. When both are blank, the title is a general word and the tab's
+        /// position, so that unnamed tabs can still be told apart.
+        /// </summary>
+        /// <param name="index">Zero-based position, the same for the tab and for its item.</param>
+        private string GetTabTitle(int index)
+        {
+            const string unnamedProgramTitle = "תוכנית";
+
+            var general = _data[index].General;
+            string title = general.S_MisparPolisaOrHeshbon + " " + general.MezahehProgram.S_Name;
+            // Trimmed only for the test; a title with any text is shown as it is.
+            if (title.Trim().Length > 0)
+            {
+                return title;
+            }
+
+            // The user counts tabs from one. For example, index 2 gives the number 3.
+            return unnamedProgramTitle + " " + (index + 1);
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
